Simplify how Preview resolves its URL placeholders, with no change in behaviour. The "(DateTime)" marker is spelled out in two separate methods, and date tokens lose it in a different place from the one where context tokens lose theirs, so the two halves can drift apart. Several of the helpers also carry result variables, breaks and checks that can never fail, which hides simple rules behind nesting. Each marker should be defined once and handled the same way, and the helpers should read directly. Every URL and token produced today must stay identical, including empty results for unknown names.

The regex callback sorts each double-brace token by its prefix, and the two prefixed kinds are treated differently for no reason I can find. For a context token, the callback holds "InterChange." in a local, tests for it, and removes it before calling ReplaceInterChangeToken. For a date token, it tests for a literal "(DateTime)" and passes the whole token on, leaving ReplaceDateToken to remove the same literal again. The marker is therefore written twice, in two methods that have to agree.

That agreement is the real weakness. If someone changes the spelling in the callback and forgets the helper, the helper no longer removes anything. It then looks for a field whose name still carries the marker, most likely finds none, and returns an empty string. Nothing fails loudly; the preview URL simply loses its date part. I want one definition per marker and one place where markers are taken off.

So I put both prefixes next to the existing pattern as constants, and I let the callback strip either one before it hands over the token. ReplaceDateToken then receives "Created.month" rather than "(DateTime)Created.month", just as ReplaceInterChangeToken already receives a bare name. Its comment describes the token with the marker still attached, so that wording has to change too. The method is private, which means the different input it expects cannot affect code outside the class.

I keep Replace for the stripping instead of switching to Substring with the prefix length. Replace removes every occurrence of the marker, not only the leading one, and both helpers get their token that way now. A token that repeats its marker is odd, but turning it into a different URL has no place in a cleanup. I leave the StartsWith calls with their present overload for the same reason.

With a concrete value, take the token "(DateTime)Created.month" and a field named Created whose value parses to 15 July 2021. At present the callback forwards the full token, the helper cuts it to "Created.month", the split gives Created and month, and the result is "7". Afterwards the callback forwards "Created.month", the same split follows, and the result is again "7". With "Created.week" in place of month, no case applies, and both forms give an empty string.

The date switch sits deep inside the field search and mixes two questions: which field is meant, and which part of its date is wanted. I move the second into a small helper, GetDatePart, that maps a date and a part name to text, with a default that returns empty. I keep the result variable in the outer method. Nothing leaves the loop after a match, so a later matching field probably overwrites an earlier one, and returning at the first match could pick another field's date.

ReplaceToken is the opposite case. It assigns the value and breaks at once, so the first field whose internal name matches is the one that counts. Returning the value on the spot says exactly that, and an empty string after the loop covers the case without a match. The call to ToString on the field value happens at the same moment as before, so a field holding no value behaves as it does now.

It is tempting to go further and share one field lookup between ReplaceToken and ReplaceDateToken, since both search the same list. I decide against it, because their rules differ. ReplaceToken compares the internal name from GetFieldInternalName and ignores case, while the date path compares field.Name exactly and also demands a value that parses as a date. A shared lookup would need switches for all of that, or would quietly change which fields match. The duplication worth removing is the marker, not the search.

GetUrlToken guards against things that do not occur. Regex.Match never returns null, and the Groups collection always contains at least the group for the whole match, so the condition is always true. When nothing matches, asking for group 1 gives an empty group whose Value is an empty string. Reading that value directly is therefore enough. For a format "item?id={{id}}" both forms return "id", and for a plain "item" both return an empty string. I reword the comment so it explains where the empty string comes from.

GetFieldInternalName has a similar check: xDoc is created with new and loaded just above, so testing it for null achieves nothing except another level of nesting. I drop that test and keep the condition inside it in full. The comparison with field.Id looks almost redundant, because ReplaceToken ignores case anyway, but it decides which casing is returned, and it also fails on a missing Id when a Name is present. Removing it would alter both, so it stays.

ReplaceInterChangeToken needs only direct returns and an explicit default. "InterChange.SiteAddress" still reaches it as "SiteAddress", is lowered to "siteaddress", and yields ctx.Config.SiteAddress; "InterChange.Other" still yields an empty string. AppConfiguration keeps a list of Preview objects, so the class has to look the same from outside. The constants are private and carry no DataMember attribute, so they add nothing to the data contract, and no public signature moves.

Tests should pin the results that this cleanup could disturb. The month, year and day parts each deserve a case, along with an unknown part and a date token whose field does not parse. I also want two date fields with the same name, to fix which one wins, and two fields sharing an internal name for the plain lookup. A context token in mixed case, an unknown context name, and GetUrlToken with and without a placeholder complete the set. All of these should pass equally against the present code and the simplified form.

@@ -21,6 +21,11 @@
         /// Matches {{name}} and captures name; [^}]+ ends the capture at the first closing brace.
         /// </summary>
         const string pattern = @"\{{([^}]+)}}";
+        /// <summary>
+        /// Token prefixes that ask for a date part of a field and for an application context value.
+        /// </summary>
+        const string datePrefix = "(DateTime)";
+        const string interChangePrefix = "InterChange.";
         public Preview()
         {
         }
@@ -40,16 +45,15 @@
             var result = Regex.Replace(UrlFormat, pattern, match =>
             {
                 var token = match.Groups[1].Value;
-                var interChange = "InterChange.";
-                if (token.StartsWith("(DateTime)"))
+                if (token.StartsWith(datePrefix))
                 {
-                    return ReplaceDateToken(token, fieldList);
+                    return ReplaceDateToken(token.Replace(datePrefix, ""), fieldList);
                 }
-                else if (token.StartsWith(interChange))
+                if (token.StartsWith(interChangePrefix))
                 {
-                    return ReplaceInterChangeToken(token.Replace(interChange, ""), ctx);
+                    return ReplaceInterChangeToken(token.Replace(interChangePrefix, ""), ctx);
                 }
-                else return ReplaceToken(token, fieldList);
+                return ReplaceToken(token, fieldList);
 
             });
             // This runs after the regex pass because, if done first, it would turn {{Title}} into
@@ -61,18 +65,11 @@
         }
         public string GetUrlToken()
         {
-            var token = "";
-            // Only the first {{...}} is read; with no match the returned token stays empty.
-            var matchResult = Regex.Match(UrlFormat, pattern);
-            if (matchResult != null && matchResult.Groups.Count > 0)
-            {
-                token = matchResult.Groups[1].Value;
-            }
-            return token;
+            // Only the first {{...}} is read; with no match the group is empty and so is its value.
+            return Regex.Match(UrlFormat, pattern).Groups[1].Value;
         }
         private static string ReplaceToken(string token, List<ItemField> fieldList)
         {
-            var result = "";
             // The first field whose internal name equals the token, ignoring case, wins; with no
             // match the result is empty.
             foreach (var field in fieldList)
@@ -80,11 +77,10 @@
                 var fieldName = GetFieldInternalName(field);
                 if (fieldName.Equals(token, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result = field.Value.ToString();
-                    break;
+                    return field.Value.ToString();
                 }
             }
-            return result;
+            return "";
         }
         private static string GetFieldInternalName(ItemField field)
         {
@@ -96,38 +92,32 @@
             if (schemaXml == null) return field.Id;
             var xDoc = new System.Xml.XmlDocument();
             xDoc.LoadXml(schemaXml);
-            if (xDoc != null)
+            var nameAttribute = xDoc.DocumentElement.GetAttribute("Name");
+            if (!string.IsNullOrEmpty(nameAttribute) &&
+                !field.Id.Equals(nameAttribute, System.StringComparison.InvariantCultureIgnoreCase))
             {
-                var nameAttribute = xDoc.DocumentElement.GetAttribute("Name");
-                if (!string.IsNullOrEmpty(nameAttribute) &&
-                    !field.Id.Equals(nameAttribute, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return nameAttribute;
-                }
+                return nameAttribute;
             }
             return field.Id;
         }
         private static string ReplaceInterChangeToken(string token, ApplicationContext ctx)
         {
-            var result = "";
             switch (token.ToLower())
             {
                 // The token is compared in lower case, so SiteAddress and siteaddress both match;
                 // any other name gives empty.
                 case "siteaddress":
-                    result = ctx.Config.SiteAddress;
-                    break;
+                    return ctx.Config.SiteAddress;
                 case "sphosturl":
-                    result = ctx.SPHostUrl;
-                    break;
+                    return ctx.SPHostUrl;
+                default:
+                    return "";
             }
-            return result;
         }
         private static string ReplaceDateToken(string token, List<ItemField> fieldList)
         {
             var result = "";
-            token = token.Replace("(DateTime)", "");
-            // For (DateTime)Created.month, the token splits into field Created and suffix month; a
+            // For Created.month, the token splits into field Created and suffix month; a
             // field value that parses to a date in July then yields "7".
             var arr = token.Split('.');
             token = arr[0];
@@ -140,21 +130,24 @@
                 // empty.
                 if (field.Name == token && System.DateTime.TryParse(field.Value.ToString(), out dt))
                 {
-                    switch (suffix.ToLower())
-                    {
-                        case "month":
-                            result = dt.Month.ToString();
-                            break;
-                        case "year":
-                            result = dt.Year.ToString();
-                            break;
-                        case "day":
-                            result = dt.Day.ToString();
-                            break;
-                    }
+                    result = GetDatePart(dt, suffix);
                 }
             }
             return result;
         }
+        private static string GetDatePart(System.DateTime date, string part)
+        {
+            switch (part.ToLower())
+            {
+                case "month":
+                    return date.Month.ToString();
+                case "year":
+                    return date.Year.ToString();
+                case "day":
+                    return date.Day.ToString();
+                default:
+                    return "";
+            }
+        }
     }
 }
